The list of client notifications returns sample text exactly as it is stored in the template, so anyone choosing a notification for a document sees raw tokens. The values for that document only appear once a single notification is opened for review. Let callers of GetClientNotifications optionally pass a DocID, and when they do, return each SampleText with its tokens expanded against that document, using the same expansion the review gives. Requests without a DocID must keep getting the raw sample text they get today, and the review's own results must not change.

The list method builds one element per notification and fills SampleText straight from the template: the subject if it has one, otherwise the message text. Nothing in that path knows about a document, so any token in the subject or message goes out exactly as it was authored. The review method does know about a document. It builds a NotificationMessage from the session, the document and the notification, sets the raw texts on it and asks for the expanded pair. The two methods therefore describe the same notification differently, and the list is the less helpful of the two when somebody is choosing what to send for a particular document.

A caller could work around this by listing first and then requesting the review for every ID it received. That costs one request per notification, each with its own document lookup, only to fill a preview column. The list already holds the Notification objects and their texts, so it is the natural place to do the expansion, with the document loaded once for the whole list.

The new input has to be optional. Callers that send only what the list needs today must keep working, so I declare DocID on the list with false where the review's declaration has true. I read that argument as the required flag, which fits how the attributes are used here, but it is an inference and worth checking against the attribute's constructor. The value is read through GetRequestProperty with a long default, the same call the review already makes, so a missing value becomes -1 instead of an exception.

I considered a separate service method for the expanded list. It would repeat the loop, the obsolete-name pragma and the element layout, and clients would have to choose between two nearly identical calls. An extra optional parameter on the existing method keeps one element shape, with Name and ID untouched and only the content of SampleText depending on the request. The price is that a caller already sending a DocID to the list, where it is ignored today, would start receiving expanded text. That seems unlikely, and it would be the reasonable reading of such a request anyway.

The expansion itself should exist once. If I copied the NotificationMessage steps into the loop, the preview and the review could drift apart, and the whole point is that they agree. So I move those steps into a private helper, ExpandNotification, which takes a document and a notification and hands back the subject and body. The review calls it with its own document and writes Subject and Body from the results as before. The order inside is preserved: construct the message, set Subject and MessageText, then call GetExpandedMessageAndSubject with subject first and body second.

The default of -1 now has a meaning in two methods, so it gets a name, NoDocumentID. In the list it means that no expansion is wanted. In the review it is still handed to the document lookup unchanged, because the review has no unexpanded form to fall back to and I do not want to alter what a request without a document gets there. The constant has the same value and type as the literal it replaces, so the review's read behaves identically.

The choice between subject and message text needs care. Today it is made on the raw subject. With a document it has to be made on the expanded subject, since a subject consisting of nothing but a token can come out empty when the document has no value for it. Choosing on the raw text would then give a blank preview even though the body has content. I therefore put the raw texts in two locals, let the helper overwrite them when a document was named, and apply the existing subject-or-message rule afterwards to whatever they hold.

Take a notification with ID 7 whose subject is "Documents for [Client]", where I write the token in brackets purely for illustration, and suppose document 42 resolves it to "Ann". Under the present lines a list request carrying DocID 42 yields SampleText "Documents for [Client]", because the value is never read. Under the new lines docId is 42, expandTokens is true, and SampleText becomes "Documents for Ann", the same string the review returns as Subject for that pair. Without a DocID, docId is -1, expandTokens is false, and the result is the bracketed text as now.

For the second case, suppose the subject is only "[Client]", the message text is "Please review", and the document resolves the token to an empty string. The present lines give "[Client]" whatever the request says. With the document named, the new lines find an empty expanded subject and fall back to the expanded body, "Please review". Without it, they still give "[Client]".

The document lookup sits before the loop and runs only when a DocID was given, so the plain list gains no lookup. With a document, every notification is expanded once, which makes that request heavier in proportion to the length of the list. I accept that because the caller has asked for it, and it still saves the round trips of reviewing each entry separately.

I leave failures alone. If the lookup rejects the ID, or one notification cannot be expanded, the exception leaves the list method just as it would leave the review. Catching it for each entry and substituting raw text would make a broken template look like a valid preview, so I prefer the visible error. What the lookup does with an unknown ID, whether it throws or returns null, still has to be checked; either way the list passes the result on as the review does.

Tests should pin three things. A list request without DocID returns raw SampleText and performs no document lookup. A request with DocID returns, for a notification with a non-empty expanded subject, the same text the review gives as Subject for that document. A subject that expands to nothing falls back to the expanded body. A check that the review still returns Subject and Body in the right places is also worthwhile, since swapping the two out arguments would compile without complaint.

@@ -3,7 +3,8 @@
  * one reads request values through the base class and writes its results to SoaResponse. Two of
  * them query the client notifications for the session's data source. One returns an element list
  * with name, ID and sample text for each notification, and the other returns only a true or false
- * flag saying whether any exist. The third loads one notification by ID, binds it to a document,
+ * flag saying whether any exist. When the list request names a document, the tokens in the sample
+ * text are expanded against it. The third loads one notification by ID, binds it to a document,
  * and returns its subject and body after token expansion.
  */
 using System;
@@ -21,9 +22,15 @@
     internal class ClientNotifications : ServiceClassBase
     {
         /// <summary>
+        /// The document ID assumed when a request does not carry a DocID.
+        /// </summary>
+        private const long NoDocumentID = -1L;
+
+        /// <summary>
         /// Retrieve a list of client notifications from the database.
         /// </summary>  
         [ServiceMethod("GetClientNotifications")]
+        [ServiceParameter("DocID", false, Meldanix.Services.ServiceParameterDirection.In)]
         [ServiceParameter("notifications", true, Meldanix.Services.ServiceParameterDirection.Out)]
         public void GetClientNotifications()
         {
@@ -31,6 +38,12 @@
             // as. When the query finds nothing, the parameter is still added, holding an empty
             // list.
             var notificationsList = new ElementList("notifications");
+
+            // DocID is optional here. The document is looked up once for the whole list, and only
+            // when the request names one. Without it the sample text keeps its raw tokens.
+            long docId = GetRequestProperty("DocID", NoDocumentID);
+            bool expandTokens = docId != NoDocumentID;
+            Meldanix.Core.Document sampleDoc = expandTokens ? Meldanix.Core.Canvas.DocumentHelper.GetDocument(Session, docId) : null;
 
             foreach (Notification notification in Notification.GetClientNotifications(Session.DataSourceName))
             {
@@ -41,10 +54,19 @@
                 notifNode.Properties.Add("Name", notification.NameLocalized);
 #pragma warning restore CS0612 // Type or member is obsolete
                 notifNode.Properties.Add("ID", notification.ID);
+
+                string sampleSubject = notification.Subject;
+                string sampleBody = notification.MessageText;
+                if (expandTokens)
+                {
+                    ExpandNotification(sampleDoc, notification, out sampleSubject, out sampleBody);
+                }
+
                 // SampleText prefers the subject. When the subject is null or empty, the message
                 // text is used instead, so a notification without a subject still shows some
-                // preview text.
-                notifNode.Properties.Add("SampleText", StringUtils.IsNotNullOrEmpty(notification.Subject) ? notification.Subject : notification.MessageText);
+                // preview text. The choice is made after expansion, because a subject made up only
+                // of tokens can expand to nothing.
+                notifNode.Properties.Add("SampleText", StringUtils.IsNotNullOrEmpty(sampleSubject) ? sampleSubject : sampleBody);
 
                 notificationsList.Add(notifNode);
             }
@@ -87,9 +109,9 @@
             string subject = string.Empty;
             string body = string.Empty;
 
-            // A missing DocID falls back to -1, and that value is passed unchanged to the document
-            // lookup.
-            long docId = GetRequestProperty("DocID", -1L);
+            // A missing DocID falls back to NoDocumentID, and that value is passed unchanged to the
+            // document lookup. Unlike the list, the review has no unexpanded form to return.
+            long docId = GetRequestProperty("DocID", NoDocumentID);
             Meldanix.Core.Document notifDoc = Meldanix.Core.Canvas.DocumentHelper.GetDocument(Session, docId);
 
             // NotificationID is converted with Convert.ToInt64 instead of GetRequestProperty, so
@@ -97,18 +119,26 @@
             long notificationID = Convert.ToInt64(SoaRequest["NotificationID"]);
             Notification notification = Notification.FromID(Session.DataSourceName, notificationID);
 
-            var notifyMsg = new NotificationMessage(Session, notifDoc, notification);
+            ExpandNotification(notifDoc, notification, out subject, out body);
+
+            SoaResponse.AddParameter("Subject", subject);
+            SoaResponse.AddParameter("Body", body);
+        }
+
+        /// <summary>
+        /// Bind a notification to a document and expand the tokens in its subject and message text.
+        /// Shared by the list and the review, so that both show the same text for a document.
+        /// </summary>
+        private void ExpandNotification(Meldanix.Core.Document document, Notification notification, out string subject, out string body)
+        {
+            var notifyMsg = new NotificationMessage(Session, document, notification);
             // The raw subject and message text from the notification are set on the message before
             // expansion is requested from it.
             notifyMsg.Subject = notification.Subject;
             notifyMsg.MessageText = notification.MessageText;
 
-            // The out order is subject first, then body, matching the two locals declared above.
+            // The out order is subject first, then body, matching the parameters of this method.
             notifyMsg.GetExpandedMessageAndSubject(out subject, out body);
-
-            SoaResponse.AddParameter("Subject", subject);
-            SoaResponse.AddParameter("Body", body);
-
         }
     }
 }
